When a projetista picks a horizon for a meta that contradicts its target date, nothing points it out. A meta eight months away can sit as "longo" and enter the financial independence projection, and one seven years away can sit as "curto" and stay out of it. We need a readable Portuguese warning, available to callers, giving the time left, both horizons and whether the projection is affected. If the target date has already passed, it should say that instead. No warning when they agree, or when either is missing or invalid. The choice must still stand, and existing suggestions, labels and results must not change.

The class already holds both halves of the comparison and never puts them together. SugerirPorPrazo turns a target date and today into a horizon, and EntraNaProjecao looks only at the horizon that was chosen, returning true for Longo alone. So the chosen value decides whether a meta counts towards independence, and the date has no say once the choice is made. A wrong choice stays silent, and its effect shows up only in the projection.

Take today as 2025-03-10, a target of 2025-11-10 and the horizon "longo". The distance is 8 whole months, so SugerirPorPrazo answers "curto", while EntraNaProjecao("longo") answers true. Both answers are right on their own terms, but no method here says that they disagree. A caller could compare the strings itself, but it would then have to write the sentence and work out the projection effect too, and those rules belong here.

I want one public method, Divergencia, that takes the chosen horizon and the two dates and returns a sentence or null. Returning null for "nothing to say" matches how SugerirPorPrazo already treats missing dates. I would rather not refuse the combination: a projetista may have a good reason to go against the calendar, so this has to stay a warning. I also don't want to fold it into Consequencia, which receives only the horizon and whose current text callers already show.

To build the sentence I need the month count as well as the band it falls in, and SugerirPorPrazo currently keeps the count to itself. I can split its body into two private steps: PrazoEmMeses, which keeps the same date validation and returns null when it fails, and PorMeses, which keeps the same thresholds. SugerirPorPrazo then just composes them, so the suggestion and the warning cannot drift apart on where a band ends. Its answers stay what they are: null without valid dates, otherwise the band for the count.

The band edges deserve care because the warning flips exactly there. The ranges are 0 to 12 months for Curto, 13 to 60 for Medio and 61 onwards for Longo. With today at 2025-03-10, a target of 2030-03-10 is 60 months away, so "medio" gets no warning and "longo" gets one. A target of 2030-04-10 is 61 months away and the two swap. I am not adding any slack around the edges, since a second set of limits would contradict the suggestion.

A date in the past is the awkward case. MesesEntre clamps negatives to 0, so a target of 2025-01-10 seen from 2025-03-10 counts as 0 months and is suggested as "curto". If I only compared bands, an overdue meta marked "curto" would look perfectly consistent, and one marked "longo" would be described as less than a month away. So Divergencia checks for an overdue target before comparing bands and says that the date has passed and should be reviewed, whatever known horizon was chosen. A target equal to today is not overdue. The suggestion itself keeps its present behaviour.

That check needs real dates, and MesesEntre already parses both with the invariant culture. I'll move that one expression into a small private Ler and use it in both places, so there is a single way of reading a date here. MesesEntre still throws on text it cannot read, as its comment says. In Divergencia the validation in PrazoEmMeses comes first, and the month count has already parsed the same two strings by then, so the overdue check brings no new failure.

The horizon may also be absent. The form sets it to an empty string in at least one case, when the objective is a reserve and the horizon is not the short one, so "nothing chosen yet" is an ordinary state and must not produce a warning. I'll treat anything other than the three constants the same way through EhConhecido. An unknown value would otherwise be compared with the band, always differ, and yield a sentence quoting a label nobody recognises.

For the wording, I'll use Rotulo for both horizons, because those are the labels the user reads on the board and the constant "medio" lacks its accent. The time left needs a little grammar: zero whole months reads "menos de 1 mês", one reads "1 mês", and the rest use the plural. In the eight-month example the new method says the date is 8 meses away, gives the two labels, and adds that the meta enters the projection as chosen but would stay out by its deadline. Between Curto and Medio neither side enters the projection, so that last sentence is left off.

One thing callers have to weigh: the form prefers a suggestion based on the objective and falls back to the date, and retirement maps to the long horizon regardless of the date. A retirement meta three years out would therefore follow the suggestion and still get this warning. I think that is correct for a method that only compares horizon and date, but the screen that shows it will probably want to decide when it is useful. Nothing displays it until a caller asks.

Tests should pin the pairs at 12 and 13 months and at 60 and 61, each against a matching and a mismatching horizon. They should also cover the projection sentence in both directions and its absence between "curto" and "medio", targets of today and yesterday, and null for an empty horizon, a null target and an invalid date. I'd add one check that SugerirPorPrazo still answers "curto" for an overdue target, since the split touches that path and the new warning deliberately treats it differently.

@@ -32,6 +32,10 @@
 ///
 /// <para>Só o horizonte longo entra na projeção de independência
 /// financeira.</para>
+///
+/// <para>A escolha é do projetista e vale mesmo contra o prazo; quando os
+/// dois discordam, <see cref="Divergencia"/> diz em que e o que isso muda
+/// na projeção.</para>
 /// </summary>
 public static class HorizonteDaMeta
 {
@@ -42,6 +46,10 @@
     public const string Longo = "longo";
 
     public static readonly IReadOnlyList<string> Todos = [Curto, Medio, Longo];
+
+    /// <summary>Um dos três de <see cref="Todos"/>; vazio é "ainda não
+    /// escolhido".</summary>
+    private static bool EhConhecido(string? horizonte) => horizonte is Curto or Medio or Longo;
 
     /// <summary>O rótulo que o usuário lê no quadro.</summary>
     public static string Rotulo(string? horizonte) => horizonte switch
@@ -62,13 +70,26 @@
     /// entre hoje e a data-alvo; <c>null</c> sem datas válidas.</summary>
     public static string? SugerirPorPrazo(string? dataAlvoIso, string hojeIso)
     {
+        // Sem data válida, não se sugere — escolhe-se.
+        return PrazoEmMeses(dataAlvoIso, hojeIso) is int meses ? PorMeses(meses) : null;
+    }
+
+    /// <summary>Meses inteiros de hoje até a data-alvo; <c>null</c> sem
+    /// datas válidas.</summary>
+    private static int? PrazoEmMeses(string? dataAlvoIso, string hojeIso)
+    {
         if (dataAlvoIso is null || !DataCalendario.EhValida(dataAlvoIso)
             || !DataCalendario.EhValida(hojeIso))
         {
-            return null;          // sem data válida, não se sugere — escolhe-se
+            return null;
         }
 
-        int meses = MesesEntre(hojeIso, dataAlvoIso);
+        return MesesEntre(hojeIso, dataAlvoIso);
+    }
+
+    /// <summary>O horizonte em que cai um prazo contado em meses.</summary>
+    private static string PorMeses(int meses)
+    {
         // Worked ranges: 0 to 12 months gives Curto, 13 to 60 gives Medio, and 61 or more gives
         // Longo.
         if (meses <= MesesCurto) return Curto;
@@ -81,8 +102,8 @@
     public static int MesesEntre(string deIso, string ateIso)
     {
         // Parse throws on text it cannot read. MesesEntre has no null fallback of its own.
-        DateOnly de = DateOnly.Parse(deIso, System.Globalization.CultureInfo.InvariantCulture);
-        DateOnly ate = DateOnly.Parse(ateIso, System.Globalization.CultureInfo.InvariantCulture);
+        DateOnly de = Ler(deIso);
+        DateOnly ate = Ler(ateIso);
         int meses = (ate.Year - de.Year) * 12 + (ate.Month - de.Month);
         // From day 31 of one month to day 29 of the next, the month fields differ by 1 but the
         // count drops to 0.
@@ -90,6 +111,17 @@
         // A target before today clamps to 0, which SugerirPorPrazo then turns into Curto.
         return meses < 0 ? 0 : meses;
     }
+
+    private static DateOnly Ler(string iso) =>
+        DateOnly.Parse(iso, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>O prazo como se lê no meio de uma frase.</summary>
+    private static string PrazoEscrito(int meses) => meses switch
+    {
+        0 => "menos de 1 mês",
+        1 => "1 mês",
+        _ => $"{meses} meses",
+    };
 
     /// <summary>Só a longa entra na projeção de independência financeira.</summary>
     public static bool EntraNaProjecao(string? horizonte) => horizonte == Longo;
@@ -103,4 +135,35 @@
         Longo => "Carteira completa · entra na projeção de independência",
         _ => "",
     };
+
+    /// <summary>O aviso de que o horizonte escolhido discorda da data-alvo,
+    /// ou de que ela já passou; <c>null</c> quando combinam ou quando falta
+    /// um dos dois. Só avisa — a escolha continua valendo.</summary>
+    public static string? Divergencia(string? horizonte, string? dataAlvoIso, string hojeIso)
+    {
+        if (!EhConhecido(horizonte) || dataAlvoIso is null
+            || PrazoEmMeses(dataAlvoIso, hojeIso) is not int meses)
+        {
+            return null;          // falta a escolha ou a data: nada a comparar
+        }
+
+        // O prazo vencido conta 0 meses e passaria por curto; aqui ele é dito.
+        if (Ler(dataAlvoIso) < Ler(hojeIso))
+        {
+            return "A data-alvo já passou: não há prazo com que comparar o horizonte. " +
+                   "Reveja a data.";
+        }
+
+        string peloPrazo = PorMeses(meses);
+        if (horizonte == peloPrazo) return null;
+
+        string aviso = $"A data-alvo está a {PrazoEscrito(meses)}: pelo prazo seria " +
+                       $"{Rotulo(peloPrazo)}, e a meta está em {Rotulo(horizonte)}.";
+        bool entra = EntraNaProjecao(horizonte);
+        if (entra == EntraNaProjecao(peloPrazo)) return aviso;   // a projeção não muda
+
+        return aviso + (entra
+            ? " Assim ela entra na projeção de independência; pelo prazo, ficaria fora."
+            : " Assim ela fica fora da projeção de independência; pelo prazo, entraria.");
+    }
 }
